The site reply gives service hours and day allocations as separately named members for each weekday. Code that holds a date or a DayOfWeek therefore has to pick the right member by hand every time. Make it possible to ask a service for its flag and hours on a given weekday, and an allocation whether it covers that weekday, without changing how the reply is read.

The service hours are flat: Sunday, for instance, has SundayStart and SundayEnd as separate TimeSpan properties next to its flag, and the day allocation has one bool per weekday. That matches a flat reply, but it is awkward for code that starts from a date. DateTime.DayOfWeek yields an enum value, and nothing in either class turns that value into the matching property. Each consumer has to write its own seven-way choice, and a slip such as pairing SaturdayStart with SundayEnd compiles without complaint.

I want that choice to live once, beside the properties it reads. Replacing the properties with an array or dictionary keyed by DayOfWeek would be neater in isolation, but the property names are probably the keys of the reply, and the site sync takes the service model and the whole ResponseModel as parameters, so it probably reads both models by name. Reflection over names built from day.ToString() would be shorter, yet it would hide the link from the compiler and break silently on a rename. A plain switch in each class keeps every property where it is. Because these are methods and not properties, JSON mapping has nothing new to fill.

For the service, GetHours returns the weekday flag and hands back start and end through out parameters, so the three values always come from the same day. Take a service with Sunday true, SundayStart 10:00 and SundayEnd 16:00. Today a caller holding DayOfWeek.Sunday must spell out those three properties itself; with the method, GetHours(DayOfWeek.Sunday, ...) gives true, 10:00 and 16:00. If Sunday is false while the times are still filled, the result is false with the same 10:00 and 16:00. I pass the stored times through instead of zeroing them, since the flag already answers whether the day counts and blanking the values would hide what the server sent. The comment says so.

For the allocation, AppliesOn returns just the flag. With Friday and Saturday true and the rest false, it gives true for DayOfWeek.Friday and false for DayOfWeek.Sunday. It looks only at the weekday and does not interpret the allocation's ids, because what those mean for a booking is a decision for the caller. DayOfWeek counts Sunday as 0, while these classes place Sunday last, so I match on enum names and never on position. A cast such as (DayOfWeek)7 matches no day; both methods throw ArgumentOutOfRangeException for it, because answering false would make a caller's bug look like a closed day.

A test should give every weekday its own start and end and check that each DayOfWeek returns its own pair, which catches any crossed line in the switch. It should also set one allocation flag at a time and confirm that only that day answers true, cover a false flag with filled times, and check the out-of-range cast on both methods. Existing callers need no change, as every property keeps its name and type.

@@ -437,6 +437,26 @@
 
 
             /// <summary>
+            /// Returns the flag for the given weekday and passes out its Start and End as stored,
+            /// even when the flag is false.
+            /// </summary>
+            public bool GetHours(DayOfWeek day, out TimeSpan start, out TimeSpan end)
+            {
+                switch (day)
+                {
+                    case DayOfWeek.Monday: start = MondayStart; end = MondayEnd; return Monday;
+                    case DayOfWeek.Tuesday: start = TuesdayStart; end = TuesdayEnd; return Tuesday;
+                    case DayOfWeek.Wednesday: start = WednesdayStart; end = WednesdayEnd; return Wednesday;
+                    case DayOfWeek.Thursday: start = ThursdayStart; end = ThursdayEnd; return Thursday;
+                    case DayOfWeek.Friday: start = FridayStart; end = FridayEnd; return Friday;
+                    case DayOfWeek.Saturday: start = SaturdayStart; end = SaturdayEnd; return Saturday;
+                    case DayOfWeek.Sunday: start = SundayStart; end = SundayEnd; return Sunday;
+                    default: throw new ArgumentOutOfRangeException(nameof(day));
+                }
+            }
+
+
+            /// <summary>
             /// Minimum notice is split into MinNoticeTime and MinNoticeDays, and maximum notice
             /// into a type id plus a value; these types state no units.
             /// </summary>
@@ -490,6 +510,24 @@
             public bool Friday { get; set; }
             public bool Saturday { get; set; }
             public bool Sunday { get; set; }
+
+            /// <summary>
+            /// Returns the flag for the given weekday; the ids play no part in the answer.
+            /// </summary>
+            public bool AppliesOn(DayOfWeek day)
+            {
+                switch (day)
+                {
+                    case DayOfWeek.Monday: return Monday;
+                    case DayOfWeek.Tuesday: return Tuesday;
+                    case DayOfWeek.Wednesday: return Wednesday;
+                    case DayOfWeek.Thursday: return Thursday;
+                    case DayOfWeek.Friday: return Friday;
+                    case DayOfWeek.Saturday: return Saturday;
+                    case DayOfWeek.Sunday: return Sunday;
+                    default: throw new ArgumentOutOfRangeException(nameof(day));
+                }
+            }
         }
     }
 }
